SetNewValue fails or decides wrongly for several legitimate values. It throws when the new value is null, when the field has never been given a value, when an array replaces a non-array, and when an array being set contains a null element. It also treats two arrays of equal length but different dimensions as the same, so that change is silently lost, and it records a pointless undo step for a nested array with unchanged contents. Each real change should be applied and undoable, and each non-change should do nothing. Ordinary values must behave as they do today.

SetNewValue has one decision to make before it does anything: does the new value differ from the stored one? If it does, the host's factory supplies a command, the command is executed and then handed to the command handler. If it does not, nothing happens. The command part is sound. The weakness is in the comparison, which assumes two non-null values of the same kind, and in the case of arrays assumes that they are flat.

The first assumption breaks immediately on null. The comparison opens with val.GetType(), so passing null throws a NullReferenceException before anything is compared. The stored side is no safer. m_Value has no initialiser, so a field that has only been constructed holds null, and m_Value.Equals(val) throws for the first ordinary value. With an array as the first value, the cast of null succeeds but the foreach over mvls throws. So the undoable route cannot give a field its first value, although the plain Value setter can.

Component, which owns several of these fields, assigns some of them through Value and changes its position and rotation through SetNewValue. Whether a position is always assigned before that is something that still has to be checked, but the field should not depend on its owner getting the order right. Going from null to a value is a change like any other.

The second assumption concerns the kind of value. If val is an array and the stored value is, say, a string, the cast of m_Value to Array throws an InvalidCastException. The opposite case already works, because a stored array asked whether it equals a string simply says no. The two directions should agree: an array never equals a single value, so both lead to a command. I want that settled before Equals is consulted, since an Equals written for one particular type may cast its argument without looking.

The third problem is the worst because it is quiet. Both arrays are poured into an ArrayList and compared by count and then by element, which discards the dimensions. Take a stored int[2,3] holding 1 to 6 and a new int[3,2] holding 1 to 6. Both lists have six entries, every pair matches, equal ends up true, and the new array is dropped with no command and no event. With every dimension compared, the first one gives 2 against 3, the arrays differ, and the new value is executed and queued. The same goes for a one-dimensional array of four elements against a 2 by 2 one, where the ranks differ.

Elements have a null problem of their own. For a stored {"a", null} and a new {"a", null}, the loop passes the first pair and then calls Equals on a null objA, which throws. Under the new rules null equals null, the arrays are equal and nothing is queued. If the new array is {"a", "b"}, the second pair is "b" against null, which differs, and one command is made, exactly as happens today.

Nested arrays go wrong in the other direction. For an int[][] the elements are themselves arrays, and their Equals compares references. Setting a freshly built copy with the same numbers therefore counts as a change and leaves an undo step that undoes nothing. The existing comment promises that a new {1,2} against a stored {1,2} makes no command, and it is reasonable for that promise to hold one level down as well.

These cases point to one comparison that can call itself, so I move the decision out of SetNewValue into a private static AreEqual and let the element loop use it too. Null, mixed kinds and nesting are then settled by the same rules at every level. The alternative is a null check at the top of SetNewValue plus the framework's static object.Equals inside the loop. That handles the nulls, but it leaves nested arrays compared by reference and still needs separate answers for mixed kinds and dimensions. Throwing an ArgumentNullException for null is also possible, but the Value setter accepts null, and undoing a first assignment has to put null back anyway.

I keep the direction of each Equals call. At the top level the stored value is asked about the new one, and inside an array the new element is asked about the stored one. For a well-behaved Equals it makes no difference, but there is no reason to let the result shift for a type whose Equals is lopsided. This is why the parameters are called left and right rather than stored and new: the roles swap when the loop calls back in.

Some things I leave alone on purpose. Arrays with different element types but equal elements, such as an int[] and an object[] both holding 1 and 2, still count as equal, and lower bounds are still ignored. An array that contains itself could recurse without end, but that is not a sensible thing to store in an undoable field, and guarding against it would cost more than it gives.

The consequence outside this class is that null can now travel through the command route. The command receives null as its old or new value and probably just assigns it to Value, though every command the factories hand out should be checked for code that dereferences either one. Handlers of Changed can already see null after a plain assignment, but it becomes more likely, so I say so on the event arguments. Component's rename handler casts both values to string, which null survives. A host that wants to forbid a null name has to check for that itself.

The comments need to follow. The one stating that both values must be non-null becomes false, the one about lengths has to speak of dimensions, and the description at the top should state the comparison rules, since callers depend on them to know when an undo step appears.

Tests should use a host with a counting command handler and pin down both outcomes. No command should result from null on an unset field, from equal flat and nested arrays, or from matching null elements. Exactly one command and one Changed event should result from null to a value, a value to null, a string to an array, and the 2 by 3 against 3 by 2 case. After undoing a first assignment, Value should be null again.

@@ -1,9 +1,10 @@
 /*
  * Holds one value of an undoable component and routes undoable changes through commands. Assigning
  * Value stores the value directly and raises Changed with the old and new values. SetNewValue
- * first compares the new value with the stored one. If they differ, it asks the host's factory for
- * an update command, executes it (which assigns Value and so raises Changed) and queues it on the
- * host's command handler for the next commit.
+ * first compares the new value with the stored one: null equals only null, an array equals only an
+ * array with the same dimensions and equal elements, and anything else is compared with Equals. If
+ * the two differ, it asks the host's factory for an update command, executes it (which assigns
+ * Value and so raises Changed) and queues it on the host's command handler for the next commit.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	#region Undoable field
 	public class FieldWithUndoChangedEventArgs: System.EventArgs
 	{
+		// Either value can be null: the old one when a field gets its first value, the new one when
+		// a field is cleared.
 		public readonly object OldValue;
 		public readonly object NewValue;
 		
@@ -33,6 +36,7 @@
 			remove{ ChangedEvent -= value; }
 		}
 
+		// Null until a first value is assigned.
 		private object m_Value;
 		private IUndoable m_Host;
 
@@ -64,23 +68,46 @@
 			m_Host = host;
 		}
 
-		// This is with undo i think
+		// This is with undo i think. Setting a value equal to the stored one does nothing; going
+		// from or to null is a change like any other.
 		public void SetNewValue(object val)
+		{
+			if(!AreEqual(m_Value, val))
+			{
+				UpdateFieldValueCommandBase com = m_Host.Factory.GetNewUFWC(m_Value, val, this);
+				com.Execute();
+				m_Host.CommandHandler.AddCommand(com);
+			}
+		}
+
+		// Tells whether two values, or two elements of array values, count as the same.
+		private static bool AreEqual(object left, object right)
 		{
 			bool equal = false;
 
+			if(left == null || right == null)
+			{
+				// Null equals only null.
+				equal = (left == null && right == null);
+			}
+			else if(left.GetType().IsArray != right.GetType().IsArray)
+			{
+				// An array never equals a single value.
+				equal = false;
+			}
 			// compare arrays in a special way
-			if(val.GetType().IsArray)
+			else if(right.GetType().IsArray)
 			{
-				// Arrays are compared element by element with Equals: a new {1,2} against a stored
-				// {1,2} counts as equal and makes no command, while lengths 2 and 3 never match.
+				// Arrays are compared element by element: a new {1,2} against a stored {1,2} counts
+				// as equal and makes no command, while lengths 2 and 3 never match. Elements that
+				// are arrays themselves are compared in the same way.
 				equal = true;
 
 				// Create 2 array lists and compare them
-				int length = ((Array)val).Length;
+				int length = ((Array)right).Length;
 
-				Array vals = ((Array)val);
-				Array mvls = ((Array)m_Value);
+				Array vals = ((Array)right);
+				Array mvls = ((Array)left);
 
 				ArrayList al = new ArrayList();
 				ArrayList ml = new ArrayList();
@@ -91,14 +118,14 @@
 				foreach(object o in mvls)
 					ml.Add(o);
 
-				// Arrays of different lengths are never equal; elements are compared only when the
-				// lengths match.
-				equal = (ml.Count == length);
+				// Arrays of different dimensions are never equal; elements are compared only when
+				// the dimensions match.
+				equal = HasSameShape(mvls, vals);
 				for(int i=0; equal && i<length; i++)
 				{
 					object objA = al[i];
 					object objM = ml[i];
-					if(!objA.Equals(objM))
+					if(!AreEqual(objA, objM))
 					{
 						equal = false;
 						break;
@@ -108,17 +135,27 @@
 			else
 			{
 				
-				// Both val and the stored value must be non-null, since GetType and Equals are
-				// called on them.
-				equal = m_Value.Equals(val);
+				// Neither value is null or an array here.
+				equal = left.Equals(right);
 			}
 
-			if(!equal)
+			return equal;
+		}
+
+		// The total length does not tell a 2x3 array from a 3x2 one, so the number of dimensions
+		// and the length of each are compared.
+		private static bool HasSameShape(Array left, Array right)
+		{
+			if(left.Rank != right.Rank)
+				return false;
+
+			for(int d=0; d<left.Rank; d++)
 			{
-				UpdateFieldValueCommandBase com = m_Host.Factory.GetNewUFWC(m_Value, val, this);
-				com.Execute();
-				m_Host.CommandHandler.AddCommand(com);
+				if(left.GetLength(d) != right.GetLength(d))
+					return false;
 			}
+
+			return true;
 		}
 	}
 	#endregion
